Permission rows can be fetched for a security group, or for one class and group pair, but not for a system class. A screen that shows who has rights on a class has to ask about each group in turn, and then work out for itself whether the stored flags cover the right it cares about. Please make it possible to get every row for a given system class, and optionally only those rows holding all of a requested combination of permissions. Asking for no permission in particular should return all the class's rows. Results should not depend on the caching setting, and existing lookups must behave as they do now.

Each row ties a system class to a security group and carries an integer of permission flags. The lookups I have approach that link mostly from the group's side: the uncached branch of the group lookup hands FK_SecurityGroupID to GetByField, and there is a lookup by row ID and one by class and group pair. Nothing starts from the class alone, although the question "who can do something with this class" is as natural as "what can this group do".

The gap shows in how the program uses the pair lookup. The permission view dialog calls GetItem with its class ID and a security group's ID, then reads the names out of GetPermissions on the result. That is probably done once for each group, so with caching off it probably costs one query per group, where a single query on the class column would bring back everything. I leave that dialog alone, but it is the sort of caller that benefits.

The first piece is therefore GetAllBySystemClass, taking a class ID. It follows the arrangement the header comment describes for the other lookups: filter the cached list in memory when Settings.AllowSecurityCaching is on, and add a WHERE clause when it is off. The uncached side needs no new query code, because GetByField already accepts any Field member and FK_SystemClassID is one of them. I avoid passing a filtered statement straight to GetAll in both modes, since the header says GetAll caches the whole table when caching is on. Filtering the list explicitly in that branch keeps the two modes in agreement.

The second piece is the permission filter. I want the question "does this row hold these flags" answered by the row itself, so SecurityClassPermissionItem gets HasPermissions, and a second form of GetAllBySystemClass uses it to narrow the class's rows. GetPermissionType is documented as giving the instance's permissions as a PermissionType that can be combined with others using the or operator, so comparing against it is the natural test. Working on the raw integer would also be possible, but going through GetPermissionType means the answer follows the same interpretation of the stored value that callers of that method already get.

The comparison has to demand every requested flag. Testing for a non-zero overlap would be shorter, but it answers a different question: a request for two rights combined would accept a group that has only one of them. So HasPermissions masks the row's type with the requested one and checks that the outcome equals the request. A caller who really wants either of two rights can make two calls to HasPermissions on the same row and join them, which reads clearly enough without another parameter.

Take three rows as an example: class 3 with group 5 and permissions 5, class 3 with group 6 and permissions 1, and class 4 with group 5 and permissions 4. Today the group lookup for 5 gives the first and third rows, and a caller interested in class 3 has to know about groups 5 and 6 and ask for each pair. With the new lookup, class 3 gives the first two rows in one call. Assuming 1 and 4 are defined permission types, asking for class 3 with the type valued 4 gives only group 5's row, and asking for 1 and 4 combined also gives only group 5's row, whereas an overlap test would wrongly let group 6 through.

PermissionType.None needs a deliberate answer. If None is zero, as its name and its use as a starting value suggest, masking with it yields None again, so HasPermissions returns true for every row. I think that is right, because a request that demands nothing is met by anything, and it makes the filtered lookup with None return the same rows as the plain one. It does mean None cannot be used to find rows without rights, so the comment on HasPermissions says so. An unknown class ID simply matches no rows and gives an empty list, so callers can loop over the result without a null check.

I considered pushing the flag test into the WHERE clause. GetByField compares a column with a value through Comparison, and whether the query builder can express a bitwise test would have to be checked. The saving would be small, because the class condition already cuts the result down to roughly one row per group. Applying the flags in memory also lets one test serve both caching modes. It does make the header's description of the lookups incomplete, so I amend that, along with the remark that GetByField is reached only from the group lookup's uncached path.

For existing callers nothing moves. The group lookup keeps its code and gets only a corrected comment, and the new names are additions that no present call can resolve to. The new lookups write nothing to the database and touch the cache entry only through GetAll, which rebuilds it when it is missing, and HasPermissions only reads the item, so it changes nothing on items that other callers may share. It also answers for the value the object currently holds, so a flag set but not yet saved probably counts on that object, just as it would for GetPermissionType.

Tests should pin down the three-row example with caching on and with caching off, expecting the same rows from both. They should also cover a combined request against a row holding only part of it, a request for None, and a class with no rows. A direct test of HasPermissions on an item built in memory is cheap, since it needs only the constructor and the Permissions property, though the item's static database helper may still want a connection string configured.

@@ -3,7 +3,9 @@
  * integer of permission flags. SecurityClassPermission holds the static lookups. GetAll either
  * runs the caller's query, or, when Settings.AllowSecurityCaching is on, caches the whole table
  * and keeps a read-only item list built from it. The other lookups filter that list in memory when
- * caching is on, and add WHERE clauses when it is off. SecurityClassPermissionItem carries one
+ * caching is on, and add WHERE clauses when it is off. Required permission flags are the
+ * exception: they are always tested in memory, on rows already read for the system class.
+ * SecurityClassPermissionItem carries one
  * row. Its Save and Delete, like AddNew, write through SqlHelper, log the change with the group's
  * name, and remove the cache entry so the next GetAll rebuilds it.
  */
@@ -153,7 +155,7 @@
             }
             else
             {
-                // GetByField is only reached on this uncached path.
+                // GetByField is only reached on uncached paths, here and in GetAllBySystemClass.
                 return GetByField(SecurityClassPermissionItem.Field.FK_SecurityGroupID, Comparison.Equals, securityGroupId);
             }
         }
@@ -227,6 +229,45 @@
         }
 
         /// <summary>
+        /// Returns all rows for one system class, whatever security group they belong to: a LINQ
+        /// filter over the cached list, or a WHERE on FK_SystemClassID when caching is off.
+        /// </summary>
+        /// <param name="systemClassId">System class ID</param>
+        /// <returns>The matching rows; an unknown class gives an empty list</returns>
+        public static IList<SecurityClassPermissionItem> GetAllBySystemClass(int systemClassId)
+        {
+            if (Settings.AllowSecurityCaching)
+            {
+                IList<SecurityClassPermissionItem> items = GetAll();
+                var result = from p in items
+                             where p.SystemClassId == systemClassId
+                             select p;
+
+                return result.ToList();
+            }
+            else
+            {
+                return GetByField(SecurityClassPermissionItem.Field.FK_SystemClassID, Comparison.Equals, systemClassId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for one system class that hold all of the required permissions.
+        /// </summary>
+        /// <param name="systemClassId">System class ID</param>
+        /// <param name="requiredPermissions">One permission type, or several combined with |</param>
+        /// <returns>The matching rows; an empty list if no group holds all the permissions</returns>
+        public static IList<SecurityClassPermissionItem> GetAllBySystemClass(int systemClassId, Security.PermissionType requiredPermissions)
+        {
+            // The flags are tested in memory in both caching modes, so both give the same rows.
+            var result = from p in GetAllBySystemClass(systemClassId)
+                         where p.HasPermissions(requiredPermissions)
+                         select p;
+
+            return result.ToList();
+        }
+
+        /// <summary>
         /// Returns a list of SecurityClassPermissions
         /// </summary>
         /// <param name="field">The field to check in database</param>
@@ -409,6 +450,18 @@
         }
 
         /// <summary>
+        /// Tells whether this instance holds all of the required permissions.
+        /// </summary>
+        /// <param name="requiredPermissions">One permission type, or several combined with |</param>
+        /// <returns>True if every required permission is held, otherwise false</returns>
+        public bool HasPermissions(Security.PermissionType requiredPermissions)
+        {
+            // Comparing with the whole request means a partial overlap is not enough. None
+            // requires nothing, so every instance passes it.
+            return (GetPermissionType() & requiredPermissions) == requiredPermissions;
+        }
+
+        /// <summary>
         /// Gets the permission for this instance as an PermissionType enum type.
         /// 
         /// This is useful if you want to combine the gotten permission type with another:
